When tabular data is imported, the column mapping is previewed against one row only, taken from the middle of the table. If that row has blank cells or is otherwise unusual, the preview says little about whether the mapping is right, and there is no way to look at another one. The view model should let the screen move the sample one row back or forward, refresh the preview each time, and report which row is being sampled, counted from 1 (0 when there is none). The starting row stays as it is, moving past either end does nothing, and the chosen mapping must survive the move.

The ImportedData setter picks the sample once. For a table with at least one row it clones the structure into AnalysedRow and adds the row at index Rows.Count/2; for an empty table it sets AnalysedRow to null. RefreshPreview then feeds that single row and ColumnSchema to DocumentHelpers. Nothing remembers which index was used, so nothing can step away from it, and assigning the same table again does not help because the setter returns early for the same instance.

That matters because the preview is how a person judges the mapping. With five imported rows the sample is index 2, the third row. If the third row has an empty price, the generated position shows no useful price however the columns are mapped, while the second and fourth rows might have settled the question at once. So the need is small: remember the index, and offer a step in each direction.

The obvious way is to build a fresh one-row table for each step, as the setter does, and assign it to AnalysedRow. I don't want that. A new table instance raises a change notification for AnalysedRow, and anything bound to it probably treats that as a new structure and rebuilds its columns. I know the view adds a column description to ColumnSchema for each column it sets up, so a rebuild could append a second set of descriptions or lose the user's choices. I would have to check the view to be certain, but there is no reason to take the risk.

Instead I overwrite the ItemArray of the one row already in AnalysedRow. The clone has the same columns as the source, so the values fit one to one, and the table instance stays the same. A DataTable reports row changes through its own view, so a bound grid should pick up the new values without a property notification. The step then calls RefreshPreview itself, because the handler the view attaches triggers that only when a column description changes, and here the row changes while the mapping does not.

The two commands follow the form of the existing one, with a new ActionCommand returned on each read. Both go through one private method that takes a step of -1 or 1. It returns at once if there is no sample, and also if the target index is below 0 or not less than the row count. I prefer stopping at the ends to wrapping round, since jumping from the last row to the first would be confusing when the row number is shown beside the preview.

The row number is a read-only property, the index plus one, because a person counts from 1. The index starts at -1 and goes back to -1 for an empty table, so the number reads 0 whenever nothing is sampled. Its notification comes after the one for ImportedData in the setter, and after the row has been overwritten in a step, so a listener always reads a settled value.

With five rows, today the preview is stuck on the third row. Afterwards it still starts there and reports 3; one step back gives the second row and 2, while two steps forward from the start give the fifth row and 5, and a further step forward changes nothing. With one row the number is 1 and both commands leave it alone. I don't exclude the first row when it holds headings: it is reachable like any other, and seeing it may even help in naming the columns.

A test should pin the starting index for five rows and for one row, the stop at each end, and the zero for an empty table. It should also check that AnalysedRow is the same instance after a step, with exactly one row holding the new values, and that ColumnSchema is untouched. Loading a second table after stepping should start again from that table's middle. The screen still needs controls bound to the new members, which is separate work; until then its behaviour is the same as today.

@@ -1,6 +1,7 @@
 /*
  * Walks the user through mapping the columns of imported tabular data before a document is built
- * from it. Setting ImportedData copies one row from its middle into AnalysedRow. RefreshPreview
+ * from it. Setting ImportedData copies one row from its middle into AnalysedRow, and the sample
+ * row commands move that sample to a neighbouring row. RefreshPreview
  * turns that row, with ColumnSchema, into GeneratedDocumentPosition so the mapping can be
  * previewed. The constructor fills a set of document templates to pick from. NextCommand renames
  * the columns, hands the data, schema, chosen template and header flag to an import editor, shows
@@ -36,6 +37,7 @@
         public const string SelectedDocumentTypeProperty = "SelectedDocumentType";
         public const string GeneratedDocumentPositionProperty = "GeneratedDocumentPosition";
         public const string FirstColumnHeaderProperty = "FirstColumnHeader";
+        public const string SampleRowNumberProperty = "SampleRowNumber";
       
         /// <summary>
         /// Holds a single row with the imported table's structure, used as the sample for the
@@ -49,6 +51,10 @@
         private Document selectedDocumentType;
         private Dictionary<string, Document> documentTypesAvailable;
         private bool firstColumnHeader;
+        /// <summary>
+        /// Index in ImportedData of the row held by AnalysedRow, or -1 when there is none.
+        /// </summary>
+        private int sampleRowIndex = -1;
 
 
         public AdjustDataColumnsViewModel(Func<ImportDocumentEditorView> createImportDocumentEditorView,IBillService billService)
@@ -119,14 +125,17 @@
                 {
                     // Clone copies the column structure without rows, so the copied ItemArray fits
                     // the columns one to one.
+                    sampleRowIndex = importedData.Rows.Count/2;
                     AnalysedRow = ImportedData.Clone();
-                    AnalysedRow.Rows.Add(importedData.Rows[ImportedData.Rows.Count/2].ItemArray);
+                    AnalysedRow.Rows.Add(importedData.Rows[sampleRowIndex].ItemArray);
                 }
                 else
                 {
+                    sampleRowIndex = -1;
                     AnalysedRow = null;
                 }
                 RaisePropertyChanged(ImportedDataProperty);
+                RaisePropertyChanged(SampleRowNumberProperty);
             }
         }
 
@@ -219,6 +228,43 @@
         {
             if(AnalysedRow==null) return;
             GeneratedDocumentPosition = DocumentHelpers.GenerateDocumentPositionFromRow(AnalysedRow, ColumnSchema);
+        }
+
+        /// <summary>
+        /// Position of the sample row in the imported data, counted from 1. It is 0 when there is
+        /// no sample row.
+        /// </summary>
+        public virtual int SampleRowNumber
+        {
+            get { return sampleRowIndex + 1; }
+        }
+
+        public ICommand PreviousSampleRowCommand
+        {
+            get { return new ActionCommand(() => MoveSampleRow(-1)); }
+        }
+
+        public ICommand NextSampleRowCommand
+        {
+            get { return new ActionCommand(() => MoveSampleRow(1)); }
+        }
+
+        /// <summary>
+        /// Does nothing when there is no sample row or the move would leave the imported data.
+        /// </summary>
+        private void MoveSampleRow(int step)
+        {
+            if (AnalysedRow == null) return;
+
+            var index = sampleRowIndex + step;
+            if (index < 0 || index >= ImportedData.Rows.Count) return;
+
+            // The row is overwritten in place. A new table would make bound views rebuild their
+            // columns, and the mapping chosen so far belongs to the present ones.
+            AnalysedRow.Rows[0].ItemArray = ImportedData.Rows[index].ItemArray;
+            sampleRowIndex = index;
+            RaisePropertyChanged(SampleRowNumberProperty);
+            RefreshPreview();
         }
 
         /// <summary>
